The insert for a new sales document header keeps its forty column names in one list and its forty values in another, and only position ties them together. Anyone adding or moving a column has to count to the same place in both. A slip between two columns of compatible type raises no error and stores data in the wrong field. I want each column of that insert stated next to its value, so the two cannot drift apart. The saved row must stay as it is today: same columns, same values, same extra check column at the end.

The insert branch of _Consulta_Save_Capsalera builds one long string. First come three string literals that together hold forty column names, from USUARIO to MODO_RET, and then forty DB.SQLString calls in what has to be the same order. Nothing in the code connects a name to its value. The comment above the branch admits this: the value list must match the column list position by position, and a new column needs its value at the same place in both.

That is a rule for the reader to keep, and it is a hard one to keep. CAMBIO is the eighteenth name, and to find its value I have to count eighteen calls down, past the one for lcKeyCopy. The property names help in most rows, but not in all: FPAG takes _FormaPago, PRONTO takes _DtoPP from the footer, and CODPOST takes _CPostal. Reading down the values alone does not tell me whether the order is right.

The failure I care about is the silent one. If the counts differ, the database refuses the statement and somebody notices. If the counts agree and two values are swapped, the statement can run and the row is simply wrong. LITROS, IMPORTE and PESO look like amounts, and OBRA, OBSERVACIO and RUTA look like codes or texts, so a swap inside either group probably passes without complaint.

As a concrete case, suppose I add a text column between OBRA and OBSERVACIO in the name list, and put its value one line too low, after _Cabecera._Observacio. Today that gives forty-one names and forty-one values. The new column, now twenty-fourth, receives the remark, and OBSERVACIO receives the new value. With names and values held as pairs, the same addition is a single entry, and wherever I place it the name still goes with its own value.

So I put the pairs in a method of their own, _Campos_Insert_Cabecera, which returns a Dictionary<string, object> with the column as key and the formatted SQL value as content. The insert then joins the keys for the first list and the values for the second. The pairing rests on a documented property of Dictionary: Keys and Values enumerate in the same order as each other. The order itself is formally unspecified, but an insert that names its columns does not depend on it, as long as both lists agree.

A list of tuples would work too, and it would fix the order outright. I prefer the dictionary for two reasons. The initializer reads as a plain two-column table, one row per column. It also refuses a repeated key: if someone enters RUTA twice, an ArgumentException comes up as soon as the method runs, before any insert text exists. With the present literals a repeated name only shows up when the database rejects the statement.

I declare the value type as object rather than string. The current code only ever concatenates what DB.SQLString returns, so object asks nothing new of it, and string.Join turns each item into text just as concatenation does. The values stay in their current sequence inside the initializer, so the header and footer properties are read in the same order as now. The only shift is that they are read just before DB.SQLDatabase resolves the table name instead of just after, which should not matter.

The formatting details have to travel with their columns. NUMERO is written with a width of 10 and a space fill, LETRA with a length of 2, and the retention mode goes through Convert.ToInt32 before it is formatted. I keep those calls exactly as they stand, and move the remark about the number and the enum to the new method, where it sits beside the entries it explains. FECHA keeps reading _oCabecera and FINAN keeps reading _oPie; they probably hold the same objects as _Cabecera and _Pie, but this work does not need that to be true.

The check column needs care. Its name is appended straight after MODO_RET with no comma, while its value gets a comma from the code and only when it is not blank. So the name string probably arrives from the helper with its own separator in front. If I placed it in the dictionary, the join would add a second comma. I therefore leave it outside the pairs and append it after each joined list, which is what happens now, and a blank check column still adds nothing on either side.

For an ordinary insert the result is equivalent. Take a document whose retention mode converts to 2, with no check column. Today the name list ends in "PORCEN_RET, IMPRESO, MODO_RET)" and the value list ends in the formatted 2. Afterwards the name list ends in "PORCEN_RET,IMPRESO,MODO_RET)" and the value list ends in the same formatted 2. The only difference is the few spaces the literals carry after some commas, and they mean nothing to the database.

I considered feeding the update from the same pairs, since most columns are written by both statements. I decide against it here. A SET clause already writes each name next to its value, so it does not have this weakness, and merging the two would need a rule for which columns belong only to the insert. That would touch a working statement for no gain in safety. What remains is that a column saved on both paths is still entered twice, so I leave a comment saying so at the start of the update branch.

The new method takes the key copy as a parameter instead of working it out itself. The existing method already has lcKeyCopy in hand for its insert, and passing it on keeps the moment at which it is computed unchanged. I make the method private. It serves one statement, and if a derived document type ever needs its own header columns, opening it up then is a small step. The signature of _Consulta_Save_Capsalera does not move, so nothing that overrides or calls it has to follow.

The header save is reached from several paths, among them the invoice class, so the statement has to keep its meaning for every document type. Nothing in the branch depends on the type beyond _cTablaCab, and that stays where it is. Comments do need attention: the one demanding matching positions becomes false and has to say where the pairs come from, and the file's opening description and the method summary should mention the new source as well.

A test should pin down the text of the insert rather than the dictionary. I would give every header and footer property a distinct value, split the statement into its two lists, and check that there are forty of each and that every name lines up with the value expected for it. A second case should supply a check column and confirm that it lands last in both lists, with exactly one comma in front of its value. A third should leave it blank and confirm that neither list ends in a stray comma.

@@ -3,7 +3,8 @@
  * document's line list. _Save_Capsalera checks the document number, the read-only state and the
  * before-save add-ons. It then saves the footer's carriage data and gets an insert or update
  * statement from _Consulta_Save_Capsalera. That method lets _InsertUpdateCabecera choose the mode
- * and _CalcularValidCheckCabecera supply an extra check column. After running the statement, the
+ * and _CalcularValidCheckCabecera supply an extra check column; for an insert, the columns and
+ * their values come paired from _Campos_Insert_Cabecera. After running the statement, the
  * header object, cash-sale data and after-save add-ons are saved, and navigation moves to the
  * saved key. _Printed and _UnPrinted share _SetValuePrinted, while _Maximo_Numero_Linea,
  * _Puedo_Insertar_Linea_Final and _Insertar_Linea_Posicion work with line numbers and list
@@ -45,9 +46,65 @@
             }
 
             /// <summary>
+            /// Returns the columns that the header insert writes, each one next to its value already
+            /// formatted for SQL. The insert takes its column list and its value list from here, so
+            /// a new column needs only one entry. A column entered twice throws an
+            /// ArgumentException before the insert is built.
+            /// </summary>
+            private Dictionary<string, object> _Campos_Insert_Cabecera(string tcKeyCopy)
+            {
+                // The number is formatted with a width of 10 and a space fill, and the retention
+                // mode enum goes in as its integer value.
+                return new Dictionary<string, object>
+                {
+                    { "USUARIO", DB.SQLString(_lcUsuario, 0) },
+                    { "EMPRESA", DB.SQLString(_Empresa, 0) },
+                    { "NUMERO", DB.SQLString(_Numero, 10, ' ', true) },
+                    { "LETRA", DB.SQLString(_Letra, 2) },
+                    { "FACTURA", DB.SQLString(_Cabecera._Factura, 0) },
+                    { "ASI", DB.SQLString(_Asi, 0) },
+                    { "FECHA", DB.SQLString(_oCabecera._Fecha, 0) },
+                    { "VENDEDOR", DB.SQLString(_Cabecera._Vendedor, 0) },
+                    { "OPERARIO", DB.SQLString(_Cabecera._Operario, 0) },
+                    { "ALMACEN", DB.SQLString(_Cabecera._Almacen, 0) },
+                    { "FPAG", DB.SQLString(_Cabecera._FormaPago, 0) },
+                    { "DIVISA", DB.SQLString(_Cabecera._Divisa, 0) },
+                    { "PRONTO", DB.SQLString(_Pie._DtoPP, 0) },
+                    { "IVA_INC", DB.SQLString(_Cabecera._IvaInc, 0) },
+                    { "CLIENTE", DB.SQLString(_Cabecera._Cliente, 0) },
+                    { "FINAN", DB.SQLString(_oPie._RecFinan, 0) },
+                    { "KEYCOPY", DB.SQLString(tcKeyCopy, 0) },
+                    { "CAMBIO", DB.SQLString(_Cabecera._Cambio, 0) },
+                    { "COMMS", DB.SQLString(_Cabecera._Comms, 0) },
+                    { "ENV_CLI", DB.SQLString(_Cabecera._Env_cli, 0) },
+                    { "IMPDIVISA", DB.SQLString(_Cabecera._ImpDivisa, 0) },
+                    { "LITROS", DB.SQLString(_Cabecera._Litros, 0) },
+                    { "OBRA", DB.SQLString(_Cabecera._Obra, 0) },
+                    { "OBSERVACIO", DB.SQLString(_Cabecera._Observacio, 0) },
+                    { "RUTA", DB.SQLString(_Cabecera._Ruta, 0) },
+                    { "IMPORTE", DB.SQLString(_Cabecera._Importe, 0) },
+                    { "PESO", DB.SQLString(_Cabecera._Peso, 0) },
+                    { "EXPORTAR", DB.SQLString(_Cabecera._Exportar, 0) },
+                    { "CLIENTEERP", DB.SQLString(_Cabecera._ClienteERP, 0) },
+                    { "TOTALDOC", DB.SQLString(_Pie._TotalImporte, 0) },
+                    { "CODPOST", DB.SQLString(_Cabecera._CPostal, 0) },
+                    { "CANAL", DB.SQLString(_Cabecera._Canal, 0) },
+                    { "TOTALDIV", DB.SQLString(_Pie._TotalImporteDivisa, 0) },
+                    { "CALCULO", DB.SQLString(_Cabecera._CalculoDivisaSegunBase, 0) },
+                    { "GUID_ID", DB.SQLString(_Cabecera._Guid_Id, 0) },
+                    { "CREATED", DB.SQLString(_Cabecera._Created, 0) },
+                    { "MODIFIED", DB.SQLString(_Cabecera._Modified, 0) },
+                    { "PORCEN_RET", DB.SQLString(_Pie._RetencionPorcen, 0) },
+                    { "IMPRESO", DB.SQLString(_Cabecera._Impreso, 0) },
+                    { "MODO_RET", DB.SQLString(Convert.ToInt32(_Pie._RetencionModo), 0) }
+                };
+            }
+
+            /// <summary>
             /// Returns an empty string when _InsertUpdateCabecera leaves _eInsertUpdateCabecera at
             /// Nothing, and _Save_Capsalera then runs no SQL. _InsertUpdateCabecera must run before
             /// the mode is tested, because the branch below is chosen only from the value it sets.
+            /// The insert takes its columns and values from _Campos_Insert_Cabecera.
             /// </summary>
             protected internal virtual string _Consulta_Save_Capsalera()
             {
@@ -66,62 +123,22 @@
                     string lcValorValidCheck = "";
                     _CalcularValidCheckCabecera(ref lcCampoValidCheck, ref lcValorValidCheck);
 
-                    // Only the insert writes USUARIO, KEYCOPY, GUID_ID and CREATED. The value list
-                    // must match the column list position by position, so a new column needs its
-                    // value at the same place in both. The number is formatted with a width of 10
-                    // and a space fill, and the retention mode enum goes in as its integer value.
+                    // Only the insert writes USUARIO, KEYCOPY, GUID_ID and CREATED. Both of its lists
+                    // are joined from the same dictionary, whose Keys and Values enumerate in the
+                    // same order, and the check column goes last in each.
                     if (_eInsertUpdateCabecera == eTipoActualizacionDocumento.Insert) {
+                        Dictionary<string, object> loCampos = _Campos_Insert_Cabecera(lcKeyCopy);
                         lcConsulta =
                         "Insert Into " + DB.SQLDatabase("GESTION", _cTablaCab) +
-                        "(USUARIO,EMPRESA,NUMERO,LETRA,FACTURA,ASI,FECHA,VENDEDOR,OPERARIO,ALMACEN,FPAG,DIVISA,PRONTO,IVA_INC,CLIENTE,FINAN," +
-                        "KEYCOPY, CAMBIO,COMMS,ENV_CLI,IMPDIVISA,LITROS,OBRA,OBSERVACIO,RUTA,IMPORTE,PESO,EXPORTAR,CLIENTEERP,TOTALDOC,CODPOST,CANAL,TOTALDIV,CALCULO, GUID_ID, " +
-                        "CREATED, MODIFIED, PORCEN_RET, IMPRESO, MODO_RET" + lcCampoValidCheck + ")" +
+                        "(" + string.Join(",", loCampos.Keys) + lcCampoValidCheck + ")" +
                         " Values(" +
-                        DB.SQLString(_lcUsuario, 0) + "," +
-                        DB.SQLString(_Empresa, 0) + "," +
-                        DB.SQLString(_Numero, 10, ' ', true) + "," +
-                        DB.SQLString(_Letra, 2) + "," +
-                        DB.SQLString(_Cabecera._Factura, 0) + "," +
-                        DB.SQLString(_Asi, 0) + "," +
-                        DB.SQLString(_oCabecera._Fecha, 0) + "," +
-                        DB.SQLString(_Cabecera._Vendedor, 0) + "," +
-                        DB.SQLString(_Cabecera._Operario, 0) + "," +
-                        DB.SQLString(_Cabecera._Almacen, 0) + "," +
-                        DB.SQLString(_Cabecera._FormaPago, 0) + "," +
-                        DB.SQLString(_Cabecera._Divisa, 0) + "," +
-                        DB.SQLString(_Pie._DtoPP, 0) + "," +
-                        DB.SQLString(_Cabecera._IvaInc, 0) + "," +
-                        DB.SQLString(_Cabecera._Cliente, 0) + "," +
-                        DB.SQLString(_oPie._RecFinan, 0) + "," +
-                        DB.SQLString(lcKeyCopy, 0)  + "," +
-                        DB.SQLString(_Cabecera._Cambio, 0) + "," +
-                        DB.SQLString(_Cabecera._Comms, 0) + "," +
-                        DB.SQLString(_Cabecera._Env_cli, 0) + "," +
-                        DB.SQLString(_Cabecera._ImpDivisa, 0) + "," +
-                        DB.SQLString(_Cabecera._Litros, 0) + "," +
-                        DB.SQLString(_Cabecera._Obra, 0) + "," +
-                        DB.SQLString(_Cabecera._Observacio, 0) + "," +
-                        DB.SQLString(_Cabecera._Ruta, 0) + "," +
-                        DB.SQLString(_Cabecera._Importe, 0) + "," +
-                        DB.SQLString(_Cabecera._Peso, 0) + "," +
-                        DB.SQLString(_Cabecera._Exportar, 0) + "," +
-                        DB.SQLString(_Cabecera._ClienteERP, 0) + "," +
-                        DB.SQLString(_Pie._TotalImporte, 0) + "," +
-                        DB.SQLString(_Cabecera._CPostal, 0) + "," +
-                        DB.SQLString(_Cabecera._Canal, 0) + "," +
-                        DB.SQLString(_Pie._TotalImporteDivisa, 0) + "," +
-                        DB.SQLString(_Cabecera._CalculoDivisaSegunBase, 0) + "," +
-                        DB.SQLString(_Cabecera._Guid_Id, 0) + "," +
-                        DB.SQLString(_Cabecera._Created, 0) + "," +
-                        DB.SQLString(_Cabecera._Modified, 0) + "," +
-                        DB.SQLString(_Pie._RetencionPorcen, 0) + "," +
-                        DB.SQLString(_Cabecera._Impreso, 0) + "," +
-                        DB.SQLString(Convert.ToInt32(_Pie._RetencionModo), 0) +                                
+                        string.Join(",", loCampos.Values) +
                         (!string.IsNullOrWhiteSpace(lcValorValidCheck) ? "," + lcValorValidCheck : "") +                                
                         ")";
                     }else{
                         // The update finds the row by empresa, numero and letra. It changes
-                        // MODIFIED but leaves CREATED as the insert wrote it.
+                        // MODIFIED but leaves CREATED as the insert wrote it. A column that must be
+                        // saved on both paths also needs its entry in _Campos_Insert_Cabecera.
                         lcConsulta =
                         "Update " + DB.SQLDatabase("GESTION", _cTablaCab) +
                         " Set " +
